The upgrade step that gives every asset category the "SPI changed from Condition to Severity" change reason looks for an existing entry in an unqualified ComboBoxItems table but inserts into dbo.ComboBoxItems. Where those names resolve to different tables, a rerun can add duplicates or skip a missing entry. The check should look at the dbo table too. The collection name and reason text should also each be stated once, so check and insert cannot drift apart. Otherwise categories get the same entries as today.

For each category returned by GetAllAssetCategories, the loop queues one SQL command that first tests for an existing row and then inserts one. The whole point of the test is that running the step again adds nothing. That only works if the test and the insert talk about the same row in the same table, and the present text does not guarantee it. The test reads from [ComboBoxItems] with no schema, while the insert names [dbo].[ComboBoxItems].

SQL Server resolves an unqualified table name through the connection's default schema first and falls back to dbo. On most installations both names therefore reach the same table and nothing goes wrong. Suppose, though, that the default schema is called audit and holds its own ComboBoxItems. For a category identified as Roads, the present command looks in audit.ComboBoxItems, finds no row, and inserts Roads into dbo.ComboBoxItems on every run. If the audit table does have the row and dbo lacks it, the insert is skipped and the reason never appears. With the check qualified as well, the first case inserts once and then stops, and the second case inserts the missing row.

The second weakness is of the same nature. The collection name changeReasonMDCB and the sentence SPI changed from Condition to Severity are each typed twice inside one long literal, once in the condition and once in the values. A correction made to only one of them would leave a check that never matches what is inserted, so each rerun would add another row. I want each of the two stated once as a constant and fed to both halves of the statement through the same placeholder.

I could just add the schema to the check and leave the rest inline, but the repeated values would remain, buried in a deeply indented string in the middle of the loop. I also considered a single set-based insert covering all categories. That would turn many independent commands into one, so a failure for one category would take the others with it, and I see no reason to alter that. Moving the statement into a small private method keeps one command per category, in the same order, and leaves the loop saying only what it does.

The treatment of the identifier has to move along unchanged. A null identifier still becomes an empty string, and Roads 'A' is still written as Roads ''A'' in both the condition and the values. The explanatory comment belongs beside that code, so it moves too, and it should now say why both halves name the same table. The whitespace of the generated SQL becomes more compact, which has no meaning to the server. RequiredPatches constructs this class with the asset-register service, and that call needs no adjustment because the constructor keeps its signature.

A test should feed in a service returning Roads and Roads 'A', then confirm there are two commands in that order, that both table references in each carry the dbo schema, and that the reason text is identical in condition and values. Running the commands twice against a database whose default schema has its own ComboBoxItems would pin down the actual fault: one row per category in the dbo table afterwards. Whether the queued commands can be read directly from a test probably depends on the base class, which I still have to check.

@@ -11,6 +11,10 @@
 {
     class NormaliseSPI214changeReasonMDCB : SqlPatch
     {
+        // The combo box collection, and the entry added to it for every asset category.
+        private const string ReasonCollection = "changeReasonMDCB";
+        private const string ReasonText = "SPI changed from Condition to Severity";
+
         #region IPatch Members
 
         public override Guid ID
@@ -31,23 +35,26 @@
 
             foreach (var c in assetRegisterService.GetAllAssetCategories())
             {
-                // IF NOT EXISTS skips categories that already have this entry, so running the
-                // patch again adds no duplicates. The category identifier is placed inside quotes
-                // in the SQL: null becomes empty and each quote is doubled, so Roads 'A' is
-                // written as Roads ''A''.
-                SqlQueryCommand.Add(string.Format(@"IF NOT EXISTS (	SELECT TOP 1 * FROM [ComboBoxItems]	WHERE [collectionName] = 'changeReasonMDCB' AND [parentFormName] = '{0}' AND itemValue ='SPI changed from Condition to Severity')
-                                                                BEGIN
-	                                                                INSERT INTO [dbo].[ComboBoxItems]
-                                                                           ([collectionName]
-                                                                           ,[parentFormName]
-                                                                           ,[itemValue])
-                                                                    VALUES ('changeReasonMDCB'
-                                                                           ,'{0}'
-                                                                           ,'SPI changed from Condition to Severity')
-                                                                END", (c.Identifier ?? string.Empty).Replace("'", "''")));
+                SqlQueryCommand.Add(BuildAddReasonSql(c.Identifier));
             }
         }
         #endregion
 
+        // IF NOT EXISTS skips categories that already have this entry, so running the patch again
+        // adds no duplicates. The check and the insert must name the same table and values.
+        private static string BuildAddReasonSql(string categoryIdentifier)
+        {
+            // The identifier is placed inside quotes in the SQL: null becomes empty and each
+            // quote is doubled, so Roads 'A' is written as Roads ''A''.
+            var parentFormName = (categoryIdentifier ?? string.Empty).Replace("'", "''");
+
+            return string.Format(@"IF NOT EXISTS (SELECT TOP 1 * FROM [dbo].[ComboBoxItems]
+               WHERE [collectionName] = '{0}' AND [parentFormName] = '{1}' AND [itemValue] = '{2}')
+BEGIN
+    INSERT INTO [dbo].[ComboBoxItems] ([collectionName], [parentFormName], [itemValue])
+    VALUES ('{0}', '{1}', '{2}')
+END", ReasonCollection, parentFormName, ReasonText);
+        }
+
     }
 }
